Signing in from a token is a chain of service calls: token, institution record, entitlement sync, bookshelf sync and book details. Only the token call and the book-details step can report a failure today. An unreadable token, a missing institution record, a non-numeric tenant id, a request that throws, or an error from either sync either crashes the handler or leaves the login waiting. The caller never hears back, the progress ring keeps spinning, and a stale handler can stay on the shared service. Every failure in the chain should end the login with exactly one error and leave the shelf usable. The nonce-flow error texts stay as they are, and the IP flow stays silent about token-service failures.

The command signs a user in through a chain of callbacks. In the nonce flow, execute attaches resulthandeler to GetTokenCompletedEventScholar and calls HttpGetToken. resulthandeler detaches itself and, on STATUS "200", hands TOKEN and REFRESHTOKEN to HandleResult. HandleResult decodes the token, stores it, picks a UserID, attaches resulthandler to GetInstdataCompletedEventScholar and requests the institution record. resulthandler fills EntitlementModel and starts EntitleSyncBookshelfCommand. Its completion starts SyncBookshelfCommand, whose completion starts BooksDetailsCommand. Only that last command has an ErrorEvent attached, and only the token response has an error branch.

So most failures have nowhere to go. If the token can't be decoded, the first DeserializeObject call in HandleResult throws, or returns null and the next line that reads the parser throws. If the institution response has no data, results.data.institution throws inside resulthandler. If TenantId isn't a number, Convert.ToInt64 throws there as well, after several EntitlementModel fields have already been overwritten. Errors raised by the entitlement command or the bookshelf sync have no subscriber, so the chain just stops. In every one of these cases notifyComplete and notifyError both stay silent. Once EntitleSyncBookshelf_CompleteEvent has switched progressRing on, nothing in this file switches it off on the failure path.

There is a second problem on the shared singleton. The handlers are attached before the requests start. If HttpGetToken or GetInstituiondata throws, for example because the host can't be reached, the handler stays attached and the event never fires for it. The next login's response on the same singleton would then also run the stale command's handler. That is the exact situation the existing "detaching first" comment tries to prevent.

My plan is to give the chain a single way to end badly, FailLogin(msg). It detaches both RESTService handlers, which is harmless when they are already gone. It resets progressRing, BookshelfPreoaderText, BookshelfProgressRing and bsView.IsEnabled through Dispatcher.Invoke, then calls notifyError(msg). Three of those four UI settings are the ones the eLibrary branch already uses when it finishes, so they are probably the right "idle" state. The dispatcher call runs inside an empty catch, the same way bookshelf_CompleteEvent guards its UI work, so a UI problem can't swallow the error report.

Failures can now come from several threads and several steps, and some command could raise an error and then its completion too. So the outcome needs to be settled only once. A volatile _loginSettled flag plus a small TrySettle under a lock give exactly one winner: FailLogin and bookshelf_CompleteEvent both go through TrySettle, and the two intermediate completion handlers return early when the flag is already set. execute resets the flag, so a command instance that gets executed again starts clean.

I also considered simply attaching notifyError directly to each sub-command's ErrorEvent. That would report the error but leave the spinner running and the handlers attached. It would also let a later completion still call notifyComplete after an error. Another option was to continue to book details after a failed bookshelf sync, since local books are still there. But the entitlement and bookshelf syncs both depend on the institution data, and one rule for every step is easier to reason about. So every step's error goes through bookshelf_ErrorEvent, which now calls FailLogin, and that handler is attached to the entitlement and bookshelf commands as well. notifyError still gets the sub-command's own message, so its mapping of known codes to localized text still applies. For my own fixed English texts it probably passes them through unchanged; that is worth checking.

HandleResult has one awkward spot I have to touch anyway. Its two branches build the same institution URL, attach the same handler, make the same request and run the same token refresh and ScholarBussinessmodel call. They differ only in the UserID they store. Since the request now needs a try/catch, I don't want that twice. The branches shrink to the UserID choice, and both then call RequestInstitutionData. That method keeps the old order: build the path, attach, request, then refresh Token, RefreshToken and ParsedToken and call ScholarBussinessmodel with a freshly decoded parser. If the request throws, it detaches resulthandler, reports, and skips the refresh. The comment about the branches now names the UserID difference first.

For token decoding, the first decode moves into a try. A null or throwing result ends the login right away, before OfflineModel is touched, before the enterprise tab is added and before an earlier user is logged out. That matters because LogoutUser deletes a site folder. Today a bad token that throws at that first line has changed nothing yet either. The difference now is that the caller gets an error instead of an exception.

In resulthandeler, a "200" is used only when Data, TOKEN and REFRESHTOKEN are all present. Any other response falls into the failure branch. That branch still reports only when _isNounceAPI is set, as its comment says. For a non-"200" response it reports Error.Message exactly as before, falling back to a fixed text when Error is null. The IP flow doesn't change in what it reports: a "200" without Data used to throw on results.Data.AUTHTYPE and is now dropped quietly.

Example one: a nonce response with STATUS "500" and an Error whose Message is "expired". Today the caller gets notifyError("expired") and the UI is left alone. With the new lines, the caller gets the same notifyError("expired"), the rings are switched off and the shelf view is enabled. Example two: a nonce response with STATUS "200" and Data null. Today _isNounceAPI short-circuits the condition and results.Data.TOKEN throws a NullReferenceException in the event handler. Now the caller gets a single error saying the token service returned no token.

Example three: an institution record whose TenantId holds something that isn't a number. Today currentSiteID, userName and SiteID are written, then Convert.ToInt64 throws and the entitlement sync never starts. Now those three fields are still written in the same order, the conversion failure is caught, and the caller gets "Sign-in failed: the institution site id is not valid."

A few edge cases. The requests may run synchronously, in which case an exception thrown deep in the chain surfaces in the new catch around HttpGetToken or GetInstituiondata. If the chain has already settled, TrySettle makes FailLogin a no-op, so nothing is reported twice. The eLibrary shortcut calls syncBookDetails_CompleteEvent directly. The new guard there only stops it after a failure, so a healthy eLibrary login behaves as before. Exceptions from execute's token request used to propagate to the caller; now they arrive as an error event, and callers will see that. If a step ever raised both an error and a completion, the login now ends with the error only. I think our commands raise one or the other, but that still has to be checked.

Tests should pin down several things: the caller receives exactly one of notifyComplete or notifyError for each failing step; both RESTService events have no handler from this command after any failure; no logout happens and OfflineModel.Token isn't replaced when the token can't be decoded; a successful nonce login and a successful Shibboleth-style preset login still end in notifyComplete with the caller's RoutedEventArgs; and a non-INST_IP "200" in the IP flow is still dropped without an event.

@@ -54,8 +54,15 @@
         /// Passed unchanged as the event args of notifyComplete at the end of the chain.
         /// </summary>
         public RoutedEventArgs RoutedEventArgs { get; set; }
+        /// <summary>
+        /// Set once the login has reported its outcome, either through notifyComplete at the end
+        /// of the chain or through FailLogin, so the caller hears exactly one result.
+        /// </summary>
+        private volatile bool _loginSettled = false;
+        private readonly object _settleLock = new object();
         public override void execute()
         {
+            _loginSettled = false;
             if (IsShibolath == true)
             {
                 HandleResult(Token, RefreshToken);
@@ -78,7 +85,18 @@
                     // The handler is attached before the request starts, so the response raised
                     // through the shared event reaches it.
                     RESTService.Instance.GetTokenCompletedEventScholar += resulthandeler;
-                    string response = RESTService.Instance.HttpGetToken(apiPath.ToString());
+                    try
+                    {
+                        string response = RESTService.Instance.HttpGetToken(apiPath.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // A request that throws never raises the event, so the handler is detached
+                        // here and the failure reported instead of leaving the login waiting.
+                        RESTService.Instance.GetTokenCompletedEventScholar -= resulthandeler;
+                        Console.WriteLine("Message : : : :" + ex.ToString());
+                        FailLogin("Sign-in failed: the token service could not be reached.");
+                    }
                 }
             }
         }
@@ -88,7 +106,10 @@
             // Detaching first keeps this command from reacting to later token responses that the
             // same singleton raises for other requests.
             RESTService.Instance.GetTokenCompletedEventScholar -= resulthandeler;
-            if (results.STATUS == "200")
+            // A "200" response is usable only when it carries both tokens; one without them takes
+            // the failure branch instead of failing later on a missing value.
+            bool hasTokens = results.Data != null && results.Data.TOKEN != null && results.Data.REFRESHTOKEN != null;
+            if (results.STATUS == "200" && hasTokens)
             {
                 // Example: a nonce request with STATUS "200" is accepted whatever its AUTHTYPE. In
                 // the IP flow, a "200" response is accepted only with AUTHTYPE "INST_IP" and is
@@ -100,8 +121,9 @@
             }
             else
             {
-                // Failures are reported only in the nonce flow; in the IP flow no event is raised.
-                if (_isNounceAPI==true) notifyError(results.Error.Message);
+                // Token-service failures are reported only in the nonce flow; in the IP flow no
+                // event is raised.
+                if (_isNounceAPI==true) FailLogin(results.Error != null ? results.Error.Message : "Sign-in failed: the token service returned no token.");
             }
                        
         }
@@ -110,7 +132,22 @@
         {
             // UserTokenParser turns the token into JSON claims that are read here; ParsedToken
             // below is built the same way from the same token.
-            Scholar_Token_Parser scholar_Token_Parser = JsonConvert.DeserializeObject<Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(token));
+            Scholar_Token_Parser scholar_Token_Parser = null;
+            try
+            {
+                scholar_Token_Parser = JsonConvert.DeserializeObject<Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(token));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Message : : : :" + ex.ToString());
+            }
+            // A token that cannot be decoded ends the login here, before any user state is
+            // replaced or an earlier user is logged out.
+            if (scholar_Token_Parser == null)
+            {
+                FailLogin("Sign-in failed: the token could not be read.");
+                return;
+            }
 
             OfflineModel.Instance.Token = token;
             OfflineModel.Instance.ParsedToken = JsonConvert.DeserializeObject<Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(OfflineModel.Instance.Token));
@@ -151,59 +188,68 @@
                 }
             }
 
-            // Both branches request the same institution record and refresh the token fields. They
-            // differ only in UserID: the token's USERID for institutional users and normal
-            // accounts, and "0" for any other type.
+            // The branches differ only in UserID: the token's USERID for institutional users and
+            // normal accounts, and "0" for any other type. Both then request the same institution
+            // record and refresh the token fields.
             if (EntitlementModel.Instance.itemType == INSTITUTIONAL_USER.Value || EntitlementModel.Instance.itemType == NORMAL.Value )
             {
                 EntitlementModel.Instance.UserID = scholar_Token_Parser.USERID.ToString();
-
-                var apiPath = new StringBuilder();
-                apiPath.Append(OfflineModel.Instance.pub_SiteURL);
-                apiPath.Append("/account/v1/institutions/");
-                apiPath.Append(scholar_Token_Parser.InstitutionId);
-                apiPath.Append("?settingsData=true&contactData=true&userData=true");
-                
-                // resulthandler is attached before the request, as with the token call.
-                RESTService.Instance.GetInstdataCompletedEventScholar += resulthandler;
-                RESTService.Instance.GetInstituiondata(apiPath.ToString());
-                OfflineModel.Instance.Token = token;
-
-                OfflineModel.Instance.RefreshToken = refreshtocken;
-                OfflineModel.Instance.ParsedToken = JsonConvert.DeserializeObject<Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(OfflineModel.Instance.Token));
-
-                Scholar_Token_Parser scholar_Token_Parser1 = JsonConvert.DeserializeObject<Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(OfflineModel.Instance.Token));
-
-                ScholarBussinessmodel(scholar_Token_Parser1);
-
             }
             else
             {
                 // "0" becomes both uid and userID of the later bookshelf sync.
                 EntitlementModel.Instance.UserID = "0";
-
-                var apiPath = new StringBuilder();
-                apiPath.Append(OfflineModel.Instance.pub_SiteURL); 
-                apiPath.Append("/account/v1/institutions/");
-                apiPath.Append(scholar_Token_Parser.InstitutionId);
-                apiPath.Append("?settingsData=true&contactData=true&userData=true");
-
-                RESTService.Instance.GetInstdataCompletedEventScholar += resulthandler;
+            }
+
+            RequestInstitutionData(scholar_Token_Parser, token, refreshtocken);
+        }
+
+        /// <summary>
+        /// Requests the institution record for the token's InstitutionId and then refreshes the
+        /// token fields. A request that throws detaches resulthandler again and ends the login
+        /// with an error, so no stale handler stays on the RESTService singleton.
+        /// </summary>
+        private void RequestInstitutionData(Scholar_Token_Parser scholar_Token_Parser, string token, string refreshtocken)
+        {
+            var apiPath = new StringBuilder();
+            apiPath.Append(OfflineModel.Instance.pub_SiteURL);
+            apiPath.Append("/account/v1/institutions/");
+            apiPath.Append(scholar_Token_Parser.InstitutionId);
+            apiPath.Append("?settingsData=true&contactData=true&userData=true");
+
+            // resulthandler is attached before the request, as with the token call.
+            RESTService.Instance.GetInstdataCompletedEventScholar += resulthandler;
+            try
+            {
                 RESTService.Instance.GetInstituiondata(apiPath.ToString());
-                OfflineModel.Instance.Token = token;
-
-                OfflineModel.Instance.RefreshToken = refreshtocken;
-                OfflineModel.Instance.ParsedToken = JsonConvert.DeserializeObject<Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(OfflineModel.Instance.Token));
-
-                Scholar_Token_Parser scholar_Token_Parser1 = JsonConvert.DeserializeObject<Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(OfflineModel.Instance.Token));
-
-                ScholarBussinessmodel(scholar_Token_Parser1);
-            }
+            }
+            catch (Exception ex)
+            {
+                RESTService.Instance.GetInstdataCompletedEventScholar -= resulthandler;
+                Console.WriteLine("Message : : : :" + ex.ToString());
+                FailLogin("Sign-in failed: the institution record could not be loaded.");
+                return;
+            }
+            OfflineModel.Instance.Token = token;
+
+            OfflineModel.Instance.RefreshToken = refreshtocken;
+            OfflineModel.Instance.ParsedToken = JsonConvert.DeserializeObject<Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(OfflineModel.Instance.Token));
+
+            Scholar_Token_Parser scholar_Token_Parser1 = JsonConvert.DeserializeObject<Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(OfflineModel.Instance.Token));
+
+            ScholarBussinessmodel(scholar_Token_Parser1);
         }
 
         private void resulthandler(Scholar_Institution_Data results)
         {
             RESTService.Instance.GetInstdataCompletedEventScholar -= resulthandler;
+            // A response without an institution record ends the login instead of stopping the
+            // chain on a missing value.
+            if (results == null || results.data == null || results.data.institution == null)
+            {
+                FailLogin("Sign-in failed: the institution record could not be loaded.");
+                return;
+            }
               // Institution data fills EntitlementModel; TenantId is stored as the current and
               // entitlement site id and is also converted to long for LmSiteID, which becomes the
               // sync command's siteID.
@@ -215,16 +261,31 @@
             EntitlementModel.Instance.userName = results.data.institution.Name;
             EntitlementModel.Instance.SiteID = results.data.institution.TenantId;
 
-               EntitlementModel.Instance.LmSiteID = Convert.ToInt64(results.data.institution.TenantId);
+            // A TenantId that does not convert to long ends the login before the entitlement sync
+            // starts.
+            try
+            {
+                EntitlementModel.Instance.LmSiteID = Convert.ToInt64(results.data.institution.TenantId);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Message : : : :" + ex.ToString());
+                FailLogin("Sign-in failed: the institution site id is not valid.");
+                return;
+            }
       
             EntitleSyncBookshelfCommand entitlesyncCmd = new EntitleSyncBookshelfCommand();
             // Completion of the entitlement sync continues the chain in
             // EntitleSyncBookshelf_CompleteEvent.
             entitlesyncCmd.CompleteEvent += new Complete(EntitleSyncBookshelf_CompleteEvent);         
-               entitlesyncCmd.execute();
+            // Entitlement sync errors end the login through bookshelf_ErrorEvent.
+            entitlesyncCmd.ErrorEvent += new Error(bookshelf_ErrorEvent);
+            entitlesyncCmd.execute();
         }
         private void EntitleSyncBookshelf_CompleteEvent(object sender, EventArgs e)
         {
+            // A step that already ended the login with an error stops the chain here.
+            if (_loginSettled) return;
             // Dispatcher.Invoke runs the progress-ring change on the UI thread and waits for it,
             // so it works from whichever thread the entitlement command raises its event on.
             Application.Current.Dispatcher.Invoke(
@@ -258,6 +319,8 @@
             {
                 //bookshelf sync
                 cmd.CompleteEvent += new Complete(syncBookDetails_CompleteEvent);
+                // Bookshelf sync errors end the login through bookshelf_ErrorEvent.
+                cmd.ErrorEvent += new Error(bookshelf_ErrorEvent);
                 // When the bookshelf sync completes, syncBookDetails_CompleteEvent runs.
                 cmd.execute();
             }
@@ -265,6 +328,7 @@
         }
         private void syncBookDetails_CompleteEvent(object sender, EventArgs e)
         {
+            if (_loginSettled) return;
             var data = sender as SyncBookshelfCommand;
 
             // The sort key is cleared and the all-books shelf is selected with booksTo 20 before
@@ -281,6 +345,8 @@
 
         private void bookshelf_CompleteEvent(object sender, EventArgs e)
         {
+            // A login that already failed reports nothing more.
+            if (!TrySettle()) return;
             // UI refresh errors are swallowed so that notifyComplete below still runs and the
             // caller learns that login finished.
             try
@@ -303,8 +369,57 @@
 
         private void bookshelf_ErrorEvent(string msg)
         {
-            // Book-details errors go through notifyError, which maps known codes to localized
-            // text.
+            // Errors from the entitlement sync, the bookshelf sync and book details all end the
+            // login here; FailLogin passes msg to notifyError, which maps known codes to
+            // localized text.
+            FailLogin(msg);
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only, so that the login reports one outcome.
+        /// </summary>
+        private bool TrySettle()
+        {
+            lock (_settleLock)
+            {
+                if (_loginSettled) return false;
+                _loginSettled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the login with an error: detaches the service handlers, stops the progress
+        /// indicators, enables the shelf view again and raises notifyError with msg. Does nothing
+        /// when the login has already reported an outcome.
+        /// </summary>
+        private void FailLogin(string msg)
+        {
+            if (!TrySettle()) return;
+
+            RESTService.Instance.GetTokenCompletedEventScholar -= resulthandeler;
+            RESTService.Instance.GetInstdataCompletedEventScholar -= resulthandler;
+
+            // UI reset errors are swallowed so that notifyError below still runs.
+            try
+            {
+                Application.Current.Dispatcher.Invoke(
+                                                      System.Windows.Threading.DispatcherPriority.Normal,
+                                                      new Action(
+                                                            delegate ()
+                                                            {
+                                                                var mainWindow = (WinOfflineReader.View.Offline)Application.Current.MainWindow;
+                                                                mainWindow.progressRing.IsActive = false;
+                                                                mainWindow.BookshelfPreoaderText.Visibility = System.Windows.Visibility.Hidden;
+                                                                mainWindow.BookshelfProgressRing.IsActive = false;
+                                                                mainWindow.bsView.IsEnabled = true;
+                                                            }
+                                                            ));
+            }
+            catch
+            {
+            }
+
             notifyError(msg);
         }
 
